Scenery objects that are shown as effects look at the effects setting only at the moment they come into view. A player who turns effects off keeps seeing every effect already on screen until its object leaves view, and one who turns them on sees nothing new until objects go away and come back. Visible effects should follow the setting as it changes. An effect that cannot be created must not be requested again every frame, and once an effect has been stopped, its object should never move or stop it again. Normal objects should behave as they do today.

The class keeps one tree object's visibility and acts only when that visibility changes. For objects that are not of the normal type, the action is to create an effect through EffectManager, and the only place the effects setting is consulted is the branch of ChangeToShow that creates it. That branch runs on the first Show after a hide. Later Show calls find isShow already true and do nothing but refresh the frame stamp.

So the setting is sampled once per appearance. Take an effect object that comes into view at frame 100 while GetShowFX gives 1. The effect is created and placed. At frame 120 the player switches the setting so that it gives 0. The Show at frame 120 skips ChangeToShow, and the effect keeps playing until the object is hidden, say at frame 200. In the other direction, an object that appears while the setting gives 0 has no effect, and turning the setting to 1 changes nothing until it has been hidden and shown again.

There is a second weakness in the same lines. The hide branch stops fxGO but leaves the field pointing at the stopped object. The placement code in the show branch sits outside the check on the setting and asks only whether fxGO is non-null. If the setting is turned off between a hide and the next show, no effect is created, yet the old reference may still be live, and then the stopped object gets repositioned and later stopped a second time.

Whether that second case does visible harm depends on what StopEffect does with the object. If it destroys it, Unity's null comparison soon hides the problem. If it returns it to a pool, which is probable for an effect manager but would have to be checked, the object may by then belong to another node, and this one would move and stop somebody else's effect. Once effects can stop and start during a single appearance, a stale reference matters more, so I want both solved together.

The natural place to notice a setting change is Show itself. The header comment says that CheckDirty hides the object unless Show ran during the current frame, so an object that stays in view is being shown again all the time, and the tree manager does call Show on the node it has looked up. Reading the setting there needs no new caller and no registration. The alternative would be for the settings code to tell every visible node about a change, which needs a list of nodes and an event that nothing here offers.

I considered doing the work in CheckDirty, since it also runs for each tracked object, but its job is to decide on hiding, and starting an effect there would mix two purposes. Show already means "this object is wanted on screen now", and bringing its effect into line with the setting fits that meaning. For an object already shown, Show therefore gets a second branch, limited to types other than NormalType, that calls RefreshFx.

RefreshFx compares what the setting asks for with what has been started, and does nothing when they agree. The comparison cannot lean on fxGO alone. The present code checks the result of CreateSkillEffect for null, so a creation that yields nothing has to be expected. If null meant "not started", an object with a missing effect would request it again on every Show, which means every frame. A separate bool, isFxStarted, records that the request has been made, whatever came back.

The same flag settles what happens when an effect disappears by itself while its object is in view. The flag stays true, so the effect is not created again until the object is hidden or the setting is switched off and on. That matches today, where a visible object makes one request per appearance. Restarting lost effects would be a different feature, and I do not want to slip it in here.

I set the flag after CreateSkillEffect returns rather than before. If the call throws on a first show, isShow is still false at that point, and today the next Show tries again. Setting the flag early would make that next attempt see a started effect and skip it, leaving the object marked as shown with nothing on screen. With the later assignment the retry still happens.

Stopping goes through one method for both reasons, the object being hidden and the setting being turned off. StopFx stops the object if it is still there, then clears both fxGO and the flag, even when there was nothing to stop. That matters for a failed creation: after a hide, the next appearance makes a fresh request, as now. It also means ChangeToShow always starts from a clean state, so it can call RefreshFx directly and get a creation when the setting is on and nothing at all when it is off.

With the new lines, the first example runs differently. At frame 100 the setting asks for an effect and none is started, so StartFx creates and places it. At frame 120 the setting no longer asks for one while the flag is true, so StopFx runs and the effect ends within that Show. The hide at frame 200 finds fxGO null and does not call EffectManager. For the stale case, an object hidden with effects on and shown again with effects off has a null fxGO, so nothing is moved and the next hide stops nothing.

The cost is one extra read of the setting per visible effect object per Show. I expect GetShowFX to be a cheap lookup, though that is worth checking, because a read from stored preferences would be less welcome in a per-frame path. Normal objects never reach the read, since the type is tested first, and their requests to SceneResManager stay where they are. The arguments to CreateSkillEffect and the position, scale and rotation taken from the node also carry over unchanged. The header comment describes effects as a matter of first show only, so it needs new wording.

A test should use a stand-in for the effect manager that counts calls. It should show an effect object with the setting on, turn it off, call Show again and expect exactly one stop, then turn it on and expect a second creation at the node's position. It should check that several Show calls under a steady setting create one effect, also when creation gives null. Finally it should hide the object, turn the setting off, show and hide again, and expect no further stop.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one tree object is visible and acts only on changes. The first Show after a hide
  * either asks SceneResManager to place a normal object or, for other types, creates an effect when
- * effects are enabled; Hide reverses that. Show also records the frame, and CheckDirty hides the
- * object unless Show ran during the current frame.
+ * effects are enabled; Hide reverses that. While an effect object stays visible, each Show also
+ * starts or stops its effect if the effects setting has changed. Show also records the frame, and
+ * CheckDirty hides the object unless Show ran during the current frame.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -13,11 +14,15 @@
 		bool isShow;
 		int setShowFrame;
 		GameObject fxGO;
+		// True once an effect has been requested and until it is stopped. Kept apart from fxGO
+		// because a request may give no object.
+		bool isFxStarted;
 		float reqPassTime;
 		public OCNodeObjWithState(OCNodeObj ocNodeObj)
 		{
 			reqPassTime = 0f;
 			nodeObj = ocNodeObj;
+			isFxStarted = false;
 			isShow = false;
 		}
 
@@ -52,6 +57,10 @@
 			{
 				ChangeToShow();
 			}
+			else if(nodeObj.objType != OCNodeObjType.NormalType)
+			{
+				RefreshFx();
+			}
 			// The frame stamp is refreshed on every call, even when the object is already shown.
 			isShow = true;
 			setShowFrame = Time.frameCount;
@@ -73,6 +82,52 @@
 			}
 		}
 
+		// Brings the effect into line with the effects setting; does nothing when they agree.
+		void RefreshFx()
+		{
+			bool wantFx = GameSetting.GetShowFX() > 0;
+			if(wantFx == isFxStarted)
+			{
+				return;
+			}
+			if(wantFx)
+			{
+				StartFx();
+			}
+			else
+			{
+				StopFx();
+			}
+		}
+
+		void StartFx()
+		{
+			fxGO = EffectManager.Instance.CreateSkillEffect(nodeObj.prefabName,
+			                                                1,
+			                                                0,
+			                                                -1);
+			// Set even when no object came back, so a missing effect is not requested every frame.
+			isFxStarted = true;
+			// The effect is placed from the node's bound center, scale and rotation.
+			if(fxGO != null)
+			{
+				fxGO.transform.position = nodeObj.boundCenter;
+				fxGO.transform.localScale = nodeObj.scale;
+				fxGO.transform.rotation = nodeObj.rotation;
+			}
+		}
+
+		void StopFx()
+		{
+			if(fxGO != null)
+			{
+				EffectManager.Instance.StopEffect(fxGO);
+			}
+			// A stopped effect is no longer ours to move or stop again.
+			fxGO = null;
+			isFxStarted = false;
+		}
+
 		void ChangeToShow()
 		{
 			if(nodeObj.objType== OCNodeObjType.NormalType)
@@ -81,21 +136,7 @@
 			}
 			else
 			{
-				if(GameSetting.GetShowFX() > 0)
-				{
-					fxGO = EffectManager.Instance.CreateSkillEffect(nodeObj.prefabName,
-					                                                1,
-					                                                0,
-					                                                -1);
-				}
-				// The effect is placed from the node's bound center, scale and rotation;
-				// ChangeToHide stops it through EffectManager.
-				if(fxGO != null)
-				{
-					fxGO.transform.position = nodeObj.boundCenter;
-					fxGO.transform.localScale = nodeObj.scale;
-					fxGO.transform.rotation = nodeObj.rotation;
-				}
+				RefreshFx();
 			}
 		}
 		
@@ -107,10 +148,7 @@
 			}
 			else
 			{
-				if(fxGO != null)
-				{
-					EffectManager.Instance.StopEffect(fxGO);
-				}
+				StopFx();
 			}
 		}
 
